The game-flow tests only cover half of starting the game together. Spawning is checked for the master in one role. The client is checked only on the film path, and nobody checks that the client waits for the master before spawning. The film is only ever ended by two skip votes. Nothing checks that it ends by running to its end, or that a single partner vote does not end it. The game-over timer never confirms its own expiry event. I want these paths covered, with the ready-message exchange done once in shared code instead of being repeated in each test.

Today two tests start the game scene. Each writes out the ready-message exchange by hand. The master test runs three frames and checks that "SendReadyStatusToClient" went out. It then checks that no PlayerController exists yet and calls PartnerReady, which delivers "SendReadyStatusToMaster" to scene.photonView and runs a frame. The client side in the intro test runs three frames and checks that "SendReadyStatusToMaster" went out. It then delivers "SendReadyStatusToClient" and runs a frame, but never checks that the player is absent before the master's message arrives. The two sides are mirror images, yet only one of them pins down the "nobody spawns early" half of the handshake.

I want one helper that does the whole exchange for either side and returns the spawned player. PartnerReady only covers the master's half, so I replace it with ReadyTogether(bool master). It runs the three settling frames and checks the outgoing ready message that belongs to the side. It asserts there is no PlayerController yet, delivers the partner's message, runs a frame and returns whatever PlayerController now exists. PartnerReady is a private helper used only by the master test, so renaming and widening it touches nothing outside this class.

The master test keeps its own setup. It calls Heard for "calculatePuzzleSolution" and for TOGGLE_PLAYER_CONTROLS after GameScene and before the frames run. That is probably necessary, because GameScene is what calls Managers(), so the event system may not exist before it. For that reason the helper deliberately starts at the frames and leaves scene setup and listener registration to the caller. With it, the master test reads: set role 1, InRoom(true), GameScene(false), rotate point 1, register listeners, player = ReadyTogether(true). Every check it made before is still made, either in the helper or in the test body, including the SendReadyStatusToClient check and the null-player check.

The intro test gets a second helper, StartFilm. The client-with-film start is the setup for every film test I want to add. StartFilm does InRoom(false), GameScene(true), registers the GAME_STARTED listener and spawns through ReadyTogether(false). It then asserts what the intro test asserts today: the VideoPlayer under the player is playing, the film's AudioSource is playing, and the skip button is hidden. After RunFor(3.1f) the skip button shows. I also assert there that GAME_STARTED has not fired yet. The intro test already asserts that after its two local skip votes, so the check is just repeated earlier. The intro test then begins at its two local SkipVideo calls, and its remaining checks stay as they are. Through ReadyTogether it also gains the null-player check on the client side before the master's message. That is a sharpening, not a loosening.

For spawning I add a theory over the three combinations the master fact does not cover: master in role 0, client in role 0, client in role 1. Each one sets the role before InRoom, builds the scene without a film and rotates points[role] to 45 degrees. It listens for TOGGLE_PLAYER_CONTROLS and spawns through ReadyTogether. It then checks that the player stands at points[role] and that the controller, movement and camera are enabled. It checks that the PhotonView is mine and that controls are not yet handed back. After RunFor(0.6f) the first TOGGLE_PLAYER_CONTROLS carries true, and one frame later the yaw is 45. For example, client in role 0 must end up at (0, 0, 3) and client in role 1 at (10, 0, 3), because GameScene places point role at role times ten on x. Today neither position is asserted anywhere.

I leave the door, the puzzle-solution event and waitingForPlayerCamera out of the theory. Those are asserted for the master today, and opening doors and calculating solutions are probably master-only duties. Asserting them on the client would guess at behaviour the tests have never claimed. The theory stays on spawn position, ownership, enabled parts, the control hand-back and facing, which both sides must share.

The no-film start is the next gap. The master fact shows controls handed back 0.6 seconds after spawn without a film. The pause-menu test shows that escape only works once GAME_STARTED has fired and 0.6 seconds have passed. Together these suggest that without a film, GAME_STARTED fires at spawn. A new fact pins that down for the master in role 0 with playVideo false. After ReadyTogether(true), GAME_STARTED has been heard exactly once and the player's VideoPlayer is not playing. The intro sound is not playing either. After RunFor(3.1f) the skip button is still hidden and GAME_STARTED has still been heard only once. This guards against the skip button's delayed reveal running even when no film was due.

The film's natural end comes next. The clip is built as new VideoClip(30), and the sound as a 30-second AudioClip. The intro test runs 30 seconds after skipping to show that the game does not start a second time. That suggests the end of the film would otherwise start it, but no test shows the film ending on its own starts the game. The new fact uses StartFilm, which leaves about 3.1 seconds played plus the frames. It runs a further 26 seconds, about 29.1 in total, and asserts GAME_STARTED has not fired and the film is still playing. It then runs 1.5 seconds more, past 30, and asserts a single GAME_STARTED, a disabled VideoPlayer and a hidden skip button. Those are the same outcome checks the skip path makes.

In the same test a late partner "RequestForSkip" and a late local SkipVideo must change nothing: still a single GAME_STARTED and still a hidden skip button. A vote count that survives the film's end is exactly the kind of fault that would start the game twice, and nothing checks for it today.

The partner-vote-alone case is the last film gap. The intro test counts two local votes as one ("SKIP 1/2") and then lets the partner's RPC complete the pair. It never checks the opposite order. The new fact starts the film and delivers the partner's "RequestForSkip" first. The film must keep playing and GAME_STARTED must stay unheard. The skip button stays visible with "SKIP 1/2" on its label, since one of two votes is in. Then one local SkipVideo gives a single GAME_STARTED, a disabled film and a hidden button. The label check assumes the remote vote refreshes the label the same way a local one does. That is probably how the vote counter works, because both paths count toward the same two.

The game-over timer test listens for GAMEOVER_TIMER_EXPIRED but only ever asserts that list is empty, after the solved run. When time does run out it checks GAME_OVER, the cause of death, the RPC and the scene, and never checks the expiry event itself. I add Assert.Single(expired) once the second chess run has expired. Inside StartChess, at 1.5 seconds into a 2-second limit, I add Assert.Empty(expired) next to the existing Assert.Empty(gameOver). That makes sure the timer does not fire early on either run. With the limit at 2 and 1.5 seconds run, the old lines only checked that GAME_OVER had not fired. The new lines also require that the expiry event has not fired.

Finally, the pause menu. The escape test presses Escape once before GAME_STARTED, without any waiting, and sees the menu stay closed. That cannot tell "blocked until the game starts" apart from "blocked for the first half second". The new fact builds the pause menu and scene controller the same way and runs five seconds. It presses Escape and asserts the menu stays closed. Only after GAME_STARTED and RunFor(0.6f) does Escape open it. When it opens, the last TOGGLE_PLAYER_CONTROLS carries false, matching what the existing test asserts on opening.

Nothing outside this test class changes. The helpers are private to it, GameScene keeps its signature, and no existing check is dropped. The ones that moved into ReadyTogether and StartFilm still run for the tests that made them.

@@ -56,11 +56,34 @@
         Resources.Register("Player", PlayerRig(true));
     }
 
-    /// <summary>The partner's game scene has loaded: its ready message reaches the master.</summary>
-    void PartnerReady()
-    {
-        PhotonStandIn.ReceiveRpc(scene.photonView.viewID, "SendReadyStatusToMaster");
-        EngineLoop.Frame();
+    /// <summary>The game scene settles and this side sends its ready message while nobody spawns yet;
+    /// then the partner's ready message arrives and the local player spawns. Returns that player.</summary>
+    PlayerController ReadyTogether(bool master)
+    {
+        EngineLoop.Frames(3);
+        Assert.Contains(PhotonStandIn.SentToOthers, r => r.MethodName == (master ? "SendReadyStatusToClient" : "SendReadyStatusToMaster"));
+        Assert.Null(Object.FindObjectOfType<PlayerController>());
+        PhotonStandIn.ReceiveRpc(scene.photonView.viewID, master ? "SendReadyStatusToMaster" : "SendReadyStatusToClient");
+        EngineLoop.Frame();
+        return Object.FindObjectOfType<PlayerController>();
+    }
+
+    /// <summary>The client starts the game scene with the intro film due: the film and its sound play
+    /// and the skip button shows after its delay, while the game has not started yet.</summary>
+    VideoPlayer StartFilm(out List<object[]> started)
+    {
+        InRoom(false);
+        GameScene(true);
+        started = Heard(GameEventTypes.GAME_STARTED);
+
+        VideoPlayer film = ReadyTogether(false).GetComponentInChildren<VideoPlayer>();
+        Assert.True(film.isPlaying);
+        Assert.True(intro.videoAudioSource.isPlaying);
+        Assert.False(intro.skipButton.activeSelf);
+        EngineLoop.RunFor(3.1f);
+        Assert.True(intro.skipButton.activeSelf);
+        Assert.Empty(started);
+        return film;
     }
 
     [Fact]
@@ -72,12 +95,8 @@
         points[1].transform.rotation = Quaternion.Euler(0f, 135f, 0f);
         List<object[]> solutions = Heard("calculatePuzzleSolution");
         List<object[]> controls = Heard(PlayerEventTypes.TOGGLE_PLAYER_CONTROLS);
-        EngineLoop.Frames(3);
-        Assert.Contains(PhotonStandIn.SentToOthers, r => r.MethodName == "SendReadyStatusToClient");
-        Assert.Null(Object.FindObjectOfType<PlayerController>());
-
-        PartnerReady();
-        PlayerController player = Object.FindObjectOfType<PlayerController>();
+
+        PlayerController player = ReadyTogether(true);
         Assert.NotNull(player);
         Assert.Equal(points[1].transform.position, player.transform.position);
         Assert.True(player.enabled && player.GetComponent<PlayerMovement>().enabled && player.GetComponentInChildren<Camera>().enabled);
@@ -93,23 +112,52 @@
         Assert.Equal(135f, player.transform.rotation.eulerAngles.y, 3);
     }
 
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    public void EitherSideSpawnsAtItsRolesPointAndGetsControlsAfterTheDelay(bool master, int role)
+    {
+        ((PlayerInfoModel)ModelManager.instance.GetModel(PlayerInfoModel.ID)).SetUserRole(role);
+        InRoom(master);
+        GameScene(false);
+        points[role].transform.rotation = Quaternion.Euler(0f, 45f, 0f);
+        List<object[]> controls = Heard(PlayerEventTypes.TOGGLE_PLAYER_CONTROLS);
+
+        PlayerController player = ReadyTogether(master);
+        Assert.NotNull(player);
+        Assert.Equal(points[role].transform.position, player.transform.position);
+        Assert.True(player.enabled && player.GetComponent<PlayerMovement>().enabled && player.GetComponentInChildren<Camera>().enabled);
+        Assert.True(player.GetComponent<PhotonView>().isMine);
+        Assert.Empty(controls);
+        EngineLoop.RunFor(0.6f);
+        Assert.Equal(true, controls[0][0]);
+        EngineLoop.Frame();
+        Assert.Equal(45f, player.transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void WithoutTheFilmTheGameStartsAtSpawnAndTheSkipButtonStaysHidden()
+    {
+        ((PlayerInfoModel)ModelManager.instance.GetModel(PlayerInfoModel.ID)).SetUserRole(0);
+        InRoom(true);
+        GameScene(false);
+        List<object[]> started = Heard(GameEventTypes.GAME_STARTED);
+
+        VideoPlayer film = ReadyTogether(true).GetComponentInChildren<VideoPlayer>();
+        Assert.Single(started);
+        Assert.False(film.isPlaying);
+        Assert.False(intro.videoAudioSource.isPlaying);
+        EngineLoop.RunFor(3.1f);
+        Assert.False(intro.skipButton.activeSelf);
+        Assert.Single(started);
+    }
+
     [Fact]
     public void IntroFilmPlaysOnAFirstStartAndBothSkipVotesStartTheGame()
     {
-        InRoom(false);
-        GameScene(true);
-        List<object[]> started = Heard(GameEventTypes.GAME_STARTED);
-        EngineLoop.Frames(3);
-        Assert.Contains(PhotonStandIn.SentToOthers, r => r.MethodName == "SendReadyStatusToMaster");
-        PhotonStandIn.ReceiveRpc(scene.photonView.viewID, "SendReadyStatusToClient");
-        EngineLoop.Frame();
-
-        VideoPlayer film = Object.FindObjectOfType<PlayerController>().GetComponentInChildren<VideoPlayer>();
-        Assert.True(film.isPlaying);
-        Assert.True(intro.videoAudioSource.isPlaying);
-        Assert.False(intro.skipButton.activeSelf);
-        EngineLoop.RunFor(3.1f);
-        Assert.True(intro.skipButton.activeSelf);
+        List<object[]> started;
+        VideoPlayer film = StartFilm(out started);
 
         intro.SkipVideo();
         intro.SkipVideo();
@@ -121,6 +169,44 @@
         Assert.False(intro.skipButton.activeSelf);
         EngineLoop.RunFor(30f);
         Assert.Single(started);
+    }
+
+    [Fact]
+    public void TheFilmRunningToItsEndStartsTheGameOnceAndLateVotesChangeNothing()
+    {
+        List<object[]> started;
+        VideoPlayer film = StartFilm(out started);
+        EngineLoop.RunFor(26f);
+        Assert.Empty(started);
+        Assert.True(film.isPlaying);
+
+        EngineLoop.RunFor(1.5f);
+        Assert.Single(started);
+        Assert.False(film.enabled);
+        Assert.False(intro.skipButton.activeSelf);
+
+        PhotonStandIn.ReceiveRpc(intro.GetComponent<PhotonView>().viewID, "RequestForSkip");
+        intro.SkipVideo();
+        Assert.Single(started);
+        Assert.False(intro.skipButton.activeSelf);
+    }
+
+    [Fact]
+    public void APartnersSkipVoteAloneKeepsTheFilmRunningUntilTheLocalVote()
+    {
+        List<object[]> started;
+        VideoPlayer film = StartFilm(out started);
+
+        PhotonStandIn.ReceiveRpc(intro.GetComponent<PhotonView>().viewID, "RequestForSkip");
+        Assert.Empty(started);
+        Assert.True(film.isPlaying);
+        Assert.True(intro.skipButton.activeSelf);
+        Assert.Equal("SKIP 1/2", intro.skipButton.GetComponentInChildren<Text>().text);
+
+        intro.SkipVideo();
+        Assert.Single(started);
+        Assert.False(film.enabled);
+        Assert.False(intro.skipButton.activeSelf);
     }
 
     [Fact]
@@ -145,6 +231,7 @@
             EngineLoop.Frame();
             EventManager.TriggerEvent(PuzzleEventTypes.PLAYER_STEPPED_ON_START_PUZZLE_SLAB, PuzzleTypes.CHESS, player);
             EngineLoop.RunFor(1.5f);
+            Assert.Empty(expired);
             Assert.Empty(gameOver);
             return chess;
         }
@@ -159,6 +246,7 @@
         Object.Destroy(solved.gameObject);
         StartChess();
         EngineLoop.RunFor(1f);
+        Assert.Single(expired);
         Assert.Equal(false, gameOver[0][0]);
         Assert.Equal("Froze to Death", GameOverState().GetCauseOfDeath());
         Assert.Contains(PhotonStandIn.SentToOthers, r => r.MethodName == "GameOverRPC" && (bool)r.Args[0] == false);
@@ -240,6 +328,27 @@
     }
 
     [Fact]
+    public void EscapeKeepsThePauseMenuClosedUntilTheGameStartsHoweverLongItWaits()
+    {
+        InRoom(true);
+        OptionController options;
+        PauseMenu(out options);
+        SceneController();
+        List<object[]> controls = Heard(PlayerEventTypes.TOGGLE_PLAYER_CONTROLS);
+        EngineLoop.Frame();
+
+        EngineLoop.RunFor(5f);
+        Press(KeyCode.Escape);
+        Assert.False(options.gameObject.activeSelf);
+
+        EventManager.TriggerEvent(GameEventTypes.GAME_STARTED);
+        EngineLoop.RunFor(0.6f);
+        Press(KeyCode.Escape);
+        Assert.True(options.gameObject.activeSelf);
+        Assert.Equal(false, controls[controls.Count - 1][0]);
+    }
+
+    [Fact]
     public void AGamepadAtStartOpensThePauseMenuWithCancel()
     {
         TeamUtility.IO.InputManager.GetInputConfiguration(TeamUtility.IO.PlayerID.One);
